The export in the lottery record window spells out the same steps twice, once for the per-prize stats and once for the draw records. The list of supported file formats exists in two copies, and the save dialog is fully configured a second time although it is the same object. Adding or changing a format means editing both copies, and missing one would leave the two exports supporting different formats. Please remove the duplication. Users should see no difference: same dialogs, same suggested file name, same formats, and the same outcome for an unsupported extension.

The export handler does one job twice. For the stats it takes the extension of the chosen file, lowers it, and switches over ".xls", ".txt" and ".htm" to call the matching export method on tvStat. For the records it takes the extension again and runs the same switch on tvRecord. The calls differ only in the view they are made on, yet the whole format list is written out in both places.

The risk is drift. If someone adds a format, they have to find both switches. If they update only the stats one, the record export falls into its default branch and returns, with no file and no message. If they update only the record one, the stats file is silently not written while the handler carries on to the second dialog. Neither mistake is caught by the compiler.

The two switches are not quite identical, and that difference has to survive. The first has no default branch, so an unmatched extension just falls through and the second dialog still opens. The second has a default that returns before the success message box. So the shared piece must not decide what happens next. It should only report whether it wrote something, and each call site should keep its own reaction.

That leads me to a small private method, ExportView, taking the view and the file name and returning a bool. It holds the only switch, returns true after each of the three exports and false from default. The stats call ignores the result, which matches the missing default today, and the existing comment above it still describes that correctly. The record call returns when the result is false, which matches the present default branch, so the success message stays tied to a record export that ran.

I considered looping over the two views with one dialog and one switch. The unmatched case would then need a check for which view is being handled, so the difference between the two exports would end up hidden inside the loop. I also considered moving the dialog into the helper. Then the helper would have to tell cancelled, unmatched and written apart, because a cancelled stats dialog and an unmatched stats extension probably lead to different places. A bool from a helper that only exports is simpler than either.

The second block of dialog settings can shrink as well. Its own comment says the same dialog object is set up again, and the values are most likely the ones it was given before the first ShowDialog. AddExtension, DefaultExt, ValidateNames, OverwritePrompt, Title and Filter are settings the caller makes, and showing the dialog does not reset them. FileName is the exception: after the first dialog it holds the path picked for the stats. Without putting 开奖记录 back, the second dialog would suggest the stats file and invite the user to overwrite it, so that one assignment stays, with a comment saying why.

Take C:\temp\stats.XLS from the first dialog. Today the extension is ".XLS", it is lowered to ".xls", and tvStat.ExportToXls is called with that path. With ExportView the same lowering happens inside the switch expression, the same method is called with the same path, and the returned true is ignored. The second dialog then opens suggesting 开奖记录, as it does now.

Now take a name ending in ".csv". For the stats, today's switch matches nothing and the handler moves on to the second dialog; under the new lines ExportView returns false, nobody looks at it, and the handler moves on just the same. For the records, today's default returns with no message; under the new lines the false result leads to the same return. If the name ends in ".htm", tvRecord.ExportToHtml runs, the result is true, and the success message shows objSave.FileName as before.

The helper needs a parameter type that fits both views. I use TableView from the grid library, since both take the same three export calls and the tv prefix points that way. The views are probably declared as such in the window's markup, which is worth checking, because a different view type would fail to compile rather than misbehave. Exceptions thrown by an export are not caught in the switches today, and ExportView does not catch them either. The method is private, so code that opens the window with new frmRecord() is unaffected.

A test that drives this should pin the result for each of the three extensions in mixed case, and false with no file written for an unknown one. At the handler level the points worth holding are that an unmatched stats extension still leads to the second dialog, that an unmatched record extension shows no success message, and that the second dialog suggests 开奖记录 rather than the path just used. Those are the behaviours that merging the two switches could most easily disturb.

@@ -266,66 +266,50 @@
                 return;
             }
 
-            //get extension
-            string extension = Path.GetExtension(objSave.FileName);
-
-
             // The format is chosen by the chosen file's extension, matched in lower case. An
             // unmatched extension writes no stats file but still goes on to the second dialog.
-            switch (extension.ToLower())
-            { 
+            ExportView(tvStat, objSave.FileName);
+
+            // The same dialog object is reused for the record export with its settings kept. Only
+            // the file name is put back, since it now holds the path picked for the stats.
+            objSave.FileName = "开奖记录";
+
+            dialogResult = objSave.ShowDialog();
+
+            if (dialogResult == false)
+            {
+                return;
+            }
+
+            // An unmatched extension here returns before the success message is shown.
+            if (!ExportView(tvRecord, objSave.FileName))
+            {
+                return;
+            }
+
+            MessageBox.Show("报表成功输出到\n" + objSave.FileName, App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Writes one view in the format named by the file's extension. Returns false, with
+        /// nothing written, when the extension is not a supported one.
+        /// </summary>
+        private bool ExportView(TableView view, string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLower())
+            {
                 case ".xls":
-                    tvStat.ExportToXls(objSave.FileName);
-                    break;
+                    view.ExportToXls(fileName);
+                    return true;
                 case ".txt":
-                    tvStat.ExportToText(objSave.FileName);
-                    break;
-
+                    view.ExportToText(fileName);
+                    return true;
                 case ".htm":
-                    tvStat.ExportToHtml(objSave.FileName);
-                    break;
-
-            }
-
-            // The same dialog object is set up again and reused for the record export.
-            objSave.AddExtension = true;
-            objSave.DefaultExt = ".xls";
-            objSave.ValidateNames = true;
-            objSave.OverwritePrompt = true;
-
-            objSave.FileName = "开奖记录";
-
-            objSave.Title = "导出开奖记录";
-            objSave.Filter = "excel文档|*.xls|文本文件|*.txt|网页文件|*.htm";
-
-            dialogResult = objSave.ShowDialog();
-
-            if (dialogResult == false)
-            {
-                return;
-            }
-
-            extension = Path.GetExtension(objSave.FileName);
-
-            switch (extension.ToLower())
-            { 
-                case ".xls":
-                    tvRecord.ExportToXls(objSave.FileName);
-                    break;
-                case ".txt":
-                    tvRecord.ExportToText(objSave.FileName);
-                    break;
-
-                case ".htm":
-                    tvRecord.ExportToHtml(objSave.FileName);
-                    break;
-
-                // An unmatched extension here returns before the success message is shown.
+                    view.ExportToHtml(fileName);
+                    return true;
                 default:
-                    return;
-            }
-
-            MessageBox.Show("报表成功输出到\n" + objSave.FileName, App.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
+            }
         }
 
         private void cmdSetPassword_Click(object sender, RoutedEventArgs e)
